In the HB2D runner configuration, one transferable field is shown with the clipped text "Min. Cluster Channels", while its neighbour "Propagation Time" is written out. Please show the full wording, "Minimum Cluster Channels", so that the two read alike and nobody has to guess the abbreviation. The display wording should also be easy to tell apart from the field keys, which must stay exactly as they are.

RegisterCommandTemplates registers two fields, and each CommandTemplate takes a key, a piece of text, a transfer command and an apply command. For the first field the key is "PropagationTime" and the text is "Propagation Time", which is simply the key with a space in it. For the second the key is "MinimumClusterChannels" but the text is "Min. Cluster Channels". The short form is the only abbreviation of the pair, and "Min." beside a field that concerns time is an unlucky choice, since it can be taken for minutes as easily as for minimum.

The cause is just the literal, so the heart of the change is one string. I still want to make the next wording change safer. Key and text sit side by side as two similar literals on one long line, and the comment above them warns only about the keys and the types. Someone correcting the wording could easily touch the wrong string and break the match with the field names that HB2DRunnerSettingsViewModel uses. I therefore give the two texts names of their own at the top of the class, leave the keys as literals at the registration, and add a sentence to the comment saying which argument is the user's text. Private constants are enough, because nothing outside this class needs them.

I considered deriving the text from the key by splitting it at the capitals. That would give the right result for both fields today, but it would tie the wording to identifiers that must not move, which is the opposite of what I want. I also considered adding a unit to "Propagation Time". The registration only tells me that the value is a long, not what it counts, so a unit would be a guess and I leave that text alone.

With the present lines, the second template is built from "MinimumClusterChannels" and "Min. Cluster Channels"; with the new lines it is built from "MinimumClusterChannels" and "Minimum Cluster Channels". The first template gets "PropagationTime" and "Propagation Time" both before and after. The order of registration, the long commands for the first field and the int commands for the second do not change either. The constructor keeps its signature, so RunnerConfigDlgFactory, which creates this view model with five arguments, needs no adjustment.

The new text is 24 characters against 21, so I expect it to fit wherever the old one did, but the dialog is worth a look at its narrowest width. It also remains to be checked that nothing looks a template up by its display text; that is unlikely, given that a separate key exists for the purpose. A test should pin down both keys together with both texts, so that a later rewording cannot slip into a key unnoticed.

@@ -15,6 +15,15 @@
 {
   public class HB2DRunnerConfigViewModel : BaseRunnerConfigViewModel<HB2DRunnerConfigList, HB2DRunnerConfig>
 	{
+		#region Constants Private
+
+		// Texts shown to the user for the fields that can be transferred. They are written out
+		// in full, without abbreviations, so that "Min." cannot be mistaken for minutes.
+		private const string PropagationTimeLabel = "Propagation Time";
+		private const string MinimumClusterChannelsLabel = "Minimum Cluster Channels";
+
+		#endregion
+
 		#region Contructor
 		public HB2DRunnerConfigViewModel(AnalyzerSettingsCollection settings, CardioAnalysisSettingsHandler settingsHandler, ExperimentIdentifier selectedExperiment, WellIdentifier selectedWell,
 																	 BaseRunnerSettingsViewModel settingsVm) :
@@ -36,8 +45,19 @@
 		{
 			// These keys must match the field names HB2DRunnerSettingsViewModel uses, and the
 			// types must match too: long for PropagationTime and int for MinimumClusterChannels.
-			RegisterCommandTemplate(new CommandTemplate("PropagationTime", "Propagation Time", MakeSimpleTransferCommand<long>(), MakeSimpleApplyCommand<long>()));
-			RegisterCommandTemplate(new CommandTemplate("MinimumClusterChannels", "Min. Cluster Channels", MakeSimpleTransferCommand<int>(), MakeSimpleApplyCommand<int>()));
+			// The second argument is the text for the user and plays no part in that match, so
+			// wording changes belong in the label constants and never in the keys.
+			RegisterCommandTemplate(new CommandTemplate(
+				"PropagationTime",
+				PropagationTimeLabel,
+				MakeSimpleTransferCommand<long>(),
+				MakeSimpleApplyCommand<long>()));
+
+			RegisterCommandTemplate(new CommandTemplate(
+				"MinimumClusterChannels",
+				MinimumClusterChannelsLabel,
+				MakeSimpleTransferCommand<int>(),
+				MakeSimpleApplyCommand<int>()));
 		}
 
 		#endregion
